The order check against the middle label accepts a candidate that sits any sliver of an angle ahead of it, so neighbouring labels can end up almost level. Let whoever builds the check require a minimum angular gap, in radians. Without one, results stay as today.

_MiddleLabelCondition compares a candidate's angle1 with the reference label's angle2 and requires Math.sin(angle1 - angle2) > 0. That settles only which side the candidate is on: any difference strictly between 0 and half a turn passes, however small. The intersect test rejects real overlaps, but two labels that just miss each other may still sit at nearly the same angle, which probably reads badly around a middle label. The condition has no way to ask for more room.

I want the gap to be an optional constructor argument with a default of 0, because existing code builds this condition as new _MiddleLabelCondition(middleItem) and must keep compiling with the same outcome. The gap applies to the position angle only. The other comparison, between target.angle() and the reference label's own angle(), concerns the labels themselves and takes nothing from the candidate, so demanding a gap there could reject a label wherever it is placed.

The tempting shortcut is to subtract the gap inside the existing sine, but that moves both ends of the accepted range: with a gap of 0.1 it would accept a difference of 3.2, which is already past half a turn. Comparing the sine with the sine of the gap trims the far end instead. Keeping the present test and adding a second, shifted one gives exactly the range from the gap to half a turn, and the sine still copes with angles that wrap round a full turn. The gap only makes sense from 0 up to, but not including, π, so the constructor comment should say so.

With a gap of 0.1, a difference of 0.05 passes the position test today, since its sine is about 0.05; under the new lines the shifted sine is about -0.05 and the position fails. A difference of 3.1 passes both before and after, as the shifted sine of 3.0 is about 0.14. Tests should pin those two, 3.2 being rejected, and a gap of 0 giving the same answers as the single-argument constructor, including rejection at a difference of exactly 0.

@@ -53,9 +53,16 @@
 	public class _MiddleLabelCondition : ICondition
 	{
 		private readonly _RadialBarDataLabelViewEx _label;
-		public _MiddleLabelCondition(_RadialBarDataLabelViewEx label)
+		private readonly double _minimumGap;
+		/**
+		 * @param label reference label that the target must be ahead of.
+		 * @param minimumGap angle in radians, from 0 up to but not including π, that the position
+		 * must be ahead of the reference label by more than.
+		 */
+		public _MiddleLabelCondition(_RadialBarDataLabelViewEx label, double minimumGap = 0)
 		{
 			this._label = label;
+			this._minimumGap = minimumGap;
 		}
 		public bool isValidPosition(_RadialBarDataLabelViewEx target, _ValidateInformation validateInformation)
 		{
@@ -69,7 +76,11 @@
 			// sin(a - b) > 0 holds when a is ahead of b by between 0 and half a turn, so a
 			// difference of π/2 passes and -π/2 fails; both the position angle and the label's own
 			// angle must be ahead of the reference label's.
-			var sin = Math.sin(angle1 - angle2) > 0 && Math.sin(target.angle() - this._label.angle()) > 0;
+			var difference = angle1 - angle2;
+			var sin = Math.sin(difference) > 0 && Math.sin(target.angle() - this._label.angle()) > 0;
+			// The shifted test raises the lower bound of the position angle to the minimum gap, while
+			// the test above keeps the upper bound at half a turn. A gap of 0 changes nothing.
+			sin = sin && Math.sin(difference - this._minimumGap) > 0;
 			return sin && !intersect;
 		}
 	}
